The 3D camera's position is set in two places that disagree. Creating the camera first puts it at a fixed depth of -500, and the resolution handler then recomputes the real depth from the screen height and field of view. The fixed value is dead and misleading. The placement should live in one place that both camera creation and resolution changes rely on, with the same results as today.

In Create3DCamera the new camera gets a position of (Screen.width/2, Screen.height/2, -500) right after its depth is set. A few lines later the method calls ResolutionChanged. By then camera3d is already assigned, so the camera block in that handler runs and overwrites the position with (Screen.width/2, Screen.height/2, -dist). Here dist is half the integer screen height divided by the tangent of half the field of view, minus Drawable.ZRange. The -500 never survives the call. It only suggests a second, different placement rule, and the screen-centre expression appears twice. Anyone who changes how the camera is centred has to remember both copies, and only one of them matters.

I want one private method that does the placement and nothing else. It returns early when camera3d is null, which keeps the guard the handler already has. ResolutionChanged calls it after notifying the game. The camera placement would then read as one named step instead of an inline block. I also considered having Create3DCamera call the new method directly instead of ResolutionChanged. That would stop re-running base.ResolutionChanged and game.ResolutionChanged whenever the camera is created. Callers could notice that, and it is not what I am after. So Create3DCamera keeps calling ResolutionChanged exactly as before. I only drop the dead -500 assignment and fix the stray indentation of that call.

The numbers stay the same. Take a 1080-pixel-high resolution and a camera at Unity's default field of view of 60 degrees, which the freshly added Camera probably has. Today the camera briefly sits at z = -500, then moves to z = -(540 / tan 30° - ZRange), about -(935.3 - ZRange). With the change it goes straight to that same value inside the same ResolutionChanged call. For a 720-pixel height it is -(360 / tan 30° - ZRange), about -(623.5 - ZRange), in both versions. The height still goes through the (int) cast of res.y before being used as a float, and x and y still use Screen.width/2 and Screen.height/2 with their integer division. The result matches to the last bit.

Edge cases: before Create3DCamera runs, camera3d is null and the helper returns, as the old if block did. ResolutionChanged still calls base.ResolutionChanged first and notifies the game only when game is non-null. The depth, clear flags, culling mask on CameraLayer3D and the layer reservation with LiveEffectHandler are untouched. Other code builds culling masks from that public CameraLayer3D constant. The comment explaining the distance formula moves into the helper with the formula, so it still describes the code next to it.

A test should create the 3D camera at a known resolution and check its position. z should equal -(height/2 / tan(fov/2) - ZRange), with x and y at the screen centre. The test should then change the resolution and check that z follows the new height. No check should ever observe -500.

@@ -59,12 +59,12 @@
         // Depth 4 renders after the 2D camera's depth of 2. Clearing only depth keeps the 2D image
         // underneath, and the mask limits this camera to layer 8.
         cam3d.depth = 4f;
-           cam3d.transform.position = new Vector3(Screen.width/2, Screen.height/2, -500.0f);
         cam3d.clearFlags = CameraClearFlags.Depth;
         cam3d.cullingMask = 1 << (int)CameraLayer3D;
 
         LiveEffectHandler.Instance.SetUnityLayerAlreadyInUse((int)CameraLayer3D);
-            ResolutionChanged();
+        // Places the camera for the current resolution.
+        ResolutionChanged();
     }
 
     protected override void ResolutionChanged() {
@@ -74,16 +74,25 @@
             game.ResolutionChanged((int)res.x, (int)res.y);
         }
 
+        PositionCamera3D();
+    }
 
-        if (camera3d != null) {
-            float heig = ((int)this.res.y);
-            Camera cam = camera3d.GetComponent<Camera>();
-            // This is the distance at which the vertical field of view spans exactly the screen
-            // height. For a height of 1080 at 60 degrees, 540 / tan(30°) ≈ 935.
-            float dist = (heig *.5f) / Mathf.Tan(cam.fieldOfView * .5f * Mathf.Deg2Rad);
-            dist = dist - UnityGameEngine.Display.Drawable.ZRange;
-            cam.transform.position = new Vector3(Screen.width/2, Screen.height/2, -dist);
+    /// <summary>
+    /// Centres the 3D camera on the screen at the depth that matches the current resolution.
+    /// Does nothing until the camera has been created.
+    /// </summary>
+    private void PositionCamera3D() {
+        if (camera3d == null) {
+            return;
         }
+
+        float heig = ((int)this.res.y);
+        Camera cam = camera3d.GetComponent<Camera>();
+        // This is the distance at which the vertical field of view spans exactly the screen
+        // height. For a height of 1080 at 60 degrees, 540 / tan(30°) ≈ 935.
+        float dist = (heig *.5f) / Mathf.Tan(cam.fieldOfView * .5f * Mathf.Deg2Rad);
+        dist = dist - UnityGameEngine.Display.Drawable.ZRange;
+        cam.transform.position = new Vector3(Screen.width/2, Screen.height/2, -dist);
     }
 
     protected override void GameUpdate() {
